The test for a disabled swipe menu can miss the faults it exists to catch. It checks the screen only after a swipe and a click on the first item together, so the click can cover up a swipe that got through. It also never clicks the item out of focus. Each input should be shown to be ignored on its own, including any slide it would start.

ADisabledSwipeMenuIgnoresSwipesAndClicks disables input, swipes left, sends OnClick to _items[0], and only then checks that the record reads "10", the menu's x is 0 and _selected is null. The trouble is the order. A click on an item out of focus probably just brings that item back into focus, and _items[0] is the very item the screen started on. The second input can therefore undo the effect of the first before anything is checked.

Take a menu that wrongly accepts both the swipe and the click. The swipe brings the second level into focus, then the click on _items[0] returns focus to the first. Under the present lines RecordShown is "10" again and _selected is still null, so two of the three checks pass on a broken menu. Only the position check is left to object, and it is read straight after the click with no frame run in between, so whether it objects depends on how far the menu has moved at that moment. When the state is checked before the click, the same menu shows the second level's record where "10" is expected, and the test fails at the swipe, which is the input at fault.

The other gap is the click itself. With the swipe properly ignored, _items[0] has focus, so clicking it only tests that a selection is refused. A menu that refuses selection but still lets a click move focus to _items[1] passes today, because nothing clicks that item. Sending OnClick to _items[1] as well covers this: if the click gets through, the record stops reading "10" and the menu leaves 0.

The same three checks are needed after each input, so I put them in one helper next to RecordShown instead of repeating them. The helper runs 40 frames before it reads anything, the count the swipe code just above already uses. Without those frames a slide started by a click might not yet show in localPosition.x, and the position check would prove little. After the swipe the extra frames are redundant, but they do no harm and keep every check the same. Splitting the test into three would also separate the inputs, but each would need its own setup for one line of input, and a single sequence also shows that the menu stays disabled from one input to the next.

The order still matters: the swipe first, then the focused item, then the one out of focus. Clicking _items[1] last means no later click on the first item can hide its effect. Every present check survives, with the same values and the same precision of 3, and each is now made three times. The new click relies on the disabled menu ignoring items out of focus too, which the test's name already promises; if it does not hold, the fault is in the menu, and this test should say so.

@@ -89,6 +89,17 @@
 
 	string RecordShown { get { return _screen.SearchElement<UILabel>("Label-Level-Record-Value").text; } }
 
+	// Checks that the screen is as it was first shown: the first level's record, the menu at 0 and
+	// no level selected. The 40 frames come first, so that a slide wrongly started by the last
+	// input shows in the menu's position.
+	void AssertStillOnFirstLevel()
+	{
+		EngineLoop.Frames(40);
+		Assert.Equal("10", RecordShown);
+		Assert.Equal(0f, _menu.transform.localPosition.x, 3);
+		Assert.Null(_selected);
+	}
+
 	[Fact]
 	public void ASwipeFocusesTheNextLevelAndAClickSelectsTheFocusedOne()
 	{
@@ -120,12 +131,18 @@
 		// at 10 and nothing is selected.
 		_screen.DisableInput();
 
+		// Checked before any click: a click on the first item could bring it back into focus and
+		// so hide a swipe that got through.
 		SwipeLeft();
+		AssertStillOnFirstLevel();
+
+		// The first item has focus, so a click that got through would select its level.
 		_items[0].gameObject.SendMessage("OnClick");
-
-		Assert.Equal("10", RecordShown);
-		Assert.Equal(0f, _menu.transform.localPosition.x, 3);
-		Assert.Null(_selected);
+		AssertStillOnFirstLevel();
+
+		// The second item is out of focus, so a click that got through would move the focus to it.
+		_items[1].gameObject.SendMessage("OnClick");
+		AssertStillOnFirstLevel();
 	}
 
 	[Fact]
